The signature tests prove one thing each with one shape of data. The 204 round trip is only tried with a 900-point signature that needs several blocks, so a signature that fits in a single block, or one spread over many, is never checked. The JPEG conversion is only tried with a 400 by 200 header. The signature server test stops after two ids. The tests should cover signatures of several sizes, headers of several dimensions, a zero height, and a longer run of ids, so that a fault in joining blocks or in reading the header cannot slip through.

The helper that builds vector data always writes a 400,200 header and keeps every point inside it with i % 400 and i % 200. Every test in the class therefore sees one header shape, and the 204 test sees one length. That test asserts that the 900-point signature is longer than 7777 characters. This marks it as the multi-block case, and it is the only case. A 204 whose answer fits in a single block goes down a different and probably simpler path: no joining is needed. That path is never exercised, and neither is a signature split over many blocks, where an off-by-one in the block loop would be most likely to show.

I start with the helper. It gains maxX and maxY parameters with defaults of 400 and 200. The header becomes maxX + "," + maxY and the coordinates become i % maxX and i % maxY. With the defaults the text is the same as before, character for character. Signature(900) still gives "400,200,900;0,0,512,0;1,1,512,1;…", so the existing facts and their 7777 check stay as they are. The comment above the helper gains a note that every point lies inside the header box, which is true with the new modulo.

For the 204 round trip I leave the existing fact in place and add a theory over 1, 50, 400 and 2000 points. I thought about turning the fact itself into the theory. The length assertion only holds for the large case, though, and I do not want to weaken or drop it, so the fact stays as the explicit multi-block witness. Each case writes its own jpeg and sig names with the point count in them. That way the cases do not fight over a file that Image.FromFile may still hold open. Each case asserts the same things the fact does: result 0, the 204 command echoed, the BlockData equal to the signature, and the sig file equal to the signature.

The sizes are chosen from the helper's arithmetic. One point gives "400,200,1;0,0,512,0", the smallest possible payload. At 400 points the per-point text is about 10 to 16 characters, which adds up to roughly 6,000 characters, still under 7777 and so probably one block. At 2000 points the longest entries look like ";xxx,yyy,512,iiii", and the total comes to above 30,000 characters. That probably means several blocks if the block size is what the existing threshold suggests.

I also sharpen the JPEG check after a 204. The existing fact only checks the format. The conversion test already shows that MakeJpegFileFromSignatureVectorBlockData produces an image of the header size. The 204 path probably builds its jpeg through the same conversion, so I assert a 400 by 200 size both in the fact and in the new theory. If the 204 path passed only part of the joined data to the converter, or a garbled header, the size would be the first thing to go wrong.

The conversion test gets a companion theory over 400 by 200, 640 by 480 and 150 by 300. The taller-than-wide case matters, because swapping width and height is a classic slip when parsing "maxX,maxY". With a square or only-wide set of cases that slip would pass unnoticed. Under the present helper no such input can even be written. Under the new one, Signature(50, 150, 300) gives "150,300,50;0,0,512,0;…", and the test expects an image of 150 by 300 pixels.

The bad-data checks today cover an empty string (21002), a missing point count (21004) and a zero maxX (21005). A zero maxY is the obvious sibling and is not tested. I add "400,0,1;1,1,512,0" and expect 21005, the same code the zero width gets. This is an assumption about the header validation, but it is the natural one: a zero height makes an image just as impossible as a zero width. If it turns out to yield a different code, that is worth learning from a failing test rather than from the field.

The signature server test proves that two consecutive calls give first and first + 1, and that empty data gives a negative result. I extend the run. The next call uses a 900-point signature, so it has the same multi-block size the 204 test uses, and it must give first + 2. A short loop then asks for three more ids with 30, 40 and 50 points and expects first + 3 to first + 5. This pins down two things. A long signature is accepted by the server at all. The counter also keeps stepping by exactly one rather than, say, resetting or skipping on a larger payload. The empty-data refusal stays at the end, where it was.

I deliberately do not assert anything about the id after the refusal. Whether a refused call consumes a number is not something the present lines say. Guessing at it would make the test encode behaviour nobody has specified.

Nothing outside this test class changes. The helper is private, so its new optional parameters cannot affect any other file. The new tests use only Theory and InlineData from Xunit, which is already imported, and the same StandIn, RequestTreatment, Request and UtilsL members the existing tests already call, in the same way. The 205 default-file step and the Shva simulation test are untouched.

@@ -9,10 +9,10 @@
 {
     public class SignatureTests
     {
-        // Vector data of a signature: maxX,maxY,points;x,y,pressure,time;…
-        private static string Signature(int points)
+        // Vector data of a signature: maxX,maxY,points;x,y,pressure,time;… with every point inside maxX by maxY
+        private static string Signature(int points, int maxX = 400, int maxY = 200)
         {
-            return "400,200," + points + string.Concat(Enumerable.Range(0, points).Select(i => ";" + i % 400 + "," + i % 200 + ",512," + i));
+            return maxX + "," + maxY + "," + points + string.Concat(Enumerable.Range(0, points).Select(i => ";" + i % maxX + "," + i % maxY + ",512," + i));
         }
 
         [Fact]
@@ -33,7 +33,10 @@
             Assert.Equal(signature, UtilsL.GetStringBetweenTwoStrings(xmlOut, "<BlockData>", "</"));
             Assert.Equal(signature, File.ReadAllText(sig));
             using (var image = Image.FromFile(jpeg))
+            {
                 Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+                Assert.Equal(new Size(400, 200), image.Size);
+            }
 
             var defaultSig = UtilsL.ConfigIniValue(UtilsL.ConfigIniType.IniFiles, "Signature.sig");
             var globalObj = new GlobalObject();
@@ -43,6 +46,32 @@
 
             Assert.Equal(0, StandIn.Start().PerformingTransactionXml(new Request { Command = "204", FullJpegFileName = "None" }.GetXml(), out xmlOut));
             Assert.Contains("<ResultCode>10053</ResultCode>", xmlOut);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        [InlineData(400)]
+        [InlineData(2000)]
+        public void A_204_returns_the_whole_signature_whether_it_takes_one_block_or_several(int points)
+        {
+            var signature = Signature(points);
+            var signatureFile = Path.GetTempFileName();
+            File.WriteAllText(signatureFile, signature);
+            var jpeg = Path.Combine(Path.GetTempPath(), "Signature204_" + points + ".jpg");
+            var sig = Path.Combine(Path.GetTempPath(), "Signature204_" + points + ".sig");
+
+            string xmlOut;
+            Assert.Equal(0, StandIn.Start(signatureFile).PerformingTransactionXml(new Request { Command = "204", FullJpegFileName = jpeg, FullSigFileName = sig }.GetXml(), out xmlOut));
+
+            Assert.Contains("<Command>204</Command>", xmlOut);
+            Assert.Equal(signature, UtilsL.GetStringBetweenTwoStrings(xmlOut, "<BlockData>", "</"));
+            Assert.Equal(signature, File.ReadAllText(sig));
+            using (var image = Image.FromFile(jpeg))
+            {
+                Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+                Assert.Equal(new Size(400, 200), image.Size);
+            }
         }
 
         [Fact]
@@ -61,6 +90,23 @@
             Assert.Equal(21002, requestTreatment.MakeJpegFileFromSignatureVectorBlockData(jpeg, ""));
             Assert.Equal(21004, requestTreatment.MakeJpegFileFromSignatureVectorBlockData(jpeg, "400,200;1,1,512,0"));
             Assert.Equal(21005, requestTreatment.MakeJpegFileFromSignatureVectorBlockData(jpeg, "0,200,1;1,1,512,0"));
+            Assert.Equal(21005, requestTreatment.MakeJpegFileFromSignatureVectorBlockData(jpeg, "400,0,1;1,1,512,0"));
+        }
+
+        [Theory]
+        [InlineData(400, 200)]
+        [InlineData(640, 480)]
+        [InlineData(150, 300)]
+        public void Vector_data_of_any_header_size_becomes_a_jpeg_of_that_size(int maxX, int maxY)
+        {
+            var jpeg = Path.Combine(Path.GetTempPath(), "Signature_" + maxX + "x" + maxY + ".jpg");
+
+            Assert.Equal(0, new RequestTreatment().MakeJpegFileFromSignatureVectorBlockData(jpeg, Signature(50, maxX, maxY)));
+            using (var image = Image.FromFile(jpeg))
+            {
+                Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+                Assert.Equal(new Size(maxX, maxY), image.Size);
+            }
         }
 
         [Fact]
@@ -72,6 +118,9 @@
             var first = requestTreatment.GetSigServerTransactionId(details, Signature(3));
             Assert.True(first > 0);
             Assert.Equal(first + 1, requestTreatment.GetSigServerTransactionId(details, Signature(4)));
+            Assert.Equal(first + 2, requestTreatment.GetSigServerTransactionId(details, Signature(900)));
+            for (var i = 3; i < 6; i++)
+                Assert.Equal(first + i, requestTreatment.GetSigServerTransactionId(details, Signature(i * 10)));
             Assert.True(requestTreatment.GetSigServerTransactionId(details, "") < 0);
         }
 
